The exceptions for a missing Oracle or SQL Server provider file can only say which file is missing. Code that discovers this by catching a load failure has to drop the original error. Let both carry the underlying failure too, so support can see why loading failed. Existing throws must behave as before.

DWCoreOracleProviderMissingException and DWCoreSqlServerProviderMissingException each have a single constructor that takes the file name. It hands the base an error code, a resource message and that file. No exception can be passed in, so when a load attempt fails with something specific, such as a bad image or a missing dependency, whoever throws these types has to discard it. "Provider missing" is then the only thing left to diagnose, even when the file is present but unusable.

I give each class a second constructor taking the file and the inner exception. It uses the same code and the same message as the existing one, so handlers that look at either need no new case. The inner exception goes last in the signature, where .NET exceptions usually have it, while the base call takes it right after the code. That relies on a DWCoreException constructor accepting an inner exception followed by a message and format arguments. It probably does, but the build has to confirm it. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to, and it would send a null inner exception through a different base constructor for throws that work today. A separate constructor leaves that path alone.

Take the file "Provider.dll" and a caught BadImageFormatException. Today only new DWCoreSqlServerProviderMissingException("Provider.dll") is possible, and the BadImageFormatException never reaches the base. With the new constructor, passing both gives ERR_DWCORE_SQLSERVERPROVIDERMISSING_EXCEPTION, the Exp_SQLServerProviderMissing text with "Provider.dll" as its argument, and the BadImageFormatException should come back as InnerException. The Oracle class does the same with its own code and text.

SQLServerLoader throws the SQL Server exception with just a file name. That still binds to the one-argument constructor and gives the same result, so it gains no cause until someone passes one there. A null inner exception is simply forwarded and needs no special handling. Tests should pin down, for both classes, that the two constructors produce the same code and message for the same file, and that InnerException is the very instance passed in.

@@ -59,6 +59,15 @@
         /// </summary>
         public DWCoreOracleProviderMissingException(string file) :
             base((int)(Errors.ERR_ORACLEPROVIDERMISSING_EXCEPTION),
+                Strings_Exceptions.Exp_OracleProviderMissing, file)
+        { }
+
+        /// <summary>
+        /// Same code and message as the constructor above, and also keeps the failure that
+        /// prevented the provider from loading.
+        /// </summary>
+        public DWCoreOracleProviderMissingException(string file, Exception inner) :
+            base((int)(Errors.ERR_ORACLEPROVIDERMISSING_EXCEPTION), inner,
                 Strings_Exceptions.Exp_OracleProviderMissing, file)
         { }
     }
@@ -157,6 +166,15 @@
             base((int)(Errors.ERR_DWCORE_SQLSERVERPROVIDERMISSING_EXCEPTION),
                 Strings_Exceptions.Exp_SQLServerProviderMissing, file)
         { }
+
+        /// <summary>
+        /// Same code and message as the constructor above, and also keeps the failure that
+        /// prevented the provider from loading.
+        /// </summary>
+        public DWCoreSqlServerProviderMissingException(string file, Exception inner) :
+            base((int)(Errors.ERR_DWCORE_SQLSERVERPROVIDERMISSING_EXCEPTION), inner,
+                Strings_Exceptions.Exp_SQLServerProviderMissing, file)
+        { }
     }
 
 
